Periodic switching in favourites-only mode has no test. Favourites are covered only through a long left swipe, while the timer is checked only in order and at random over the full list. Favourite marks are also saved and never cleared, so the Plasma and Wave marks set by the favourites test stay in place for every later test in the fixture. Nothing checks that the marks survive reopening the select page either. The suite should pin down what timed switching does with favourites, in order and at random, that marks persist, and that every test starts with no favourites.

Today the favourites test opens the select page and toggles Wave three times and Plasma once. Each toggle reads the item's IsFavorite before executing FavoriteCommand on the dispatcher, then waits up to 3 s for the flip. It then checks the ShowFavorite filter, goes back, turns on IsChangeVisualizationsFavorite and swipes twice, expecting Plasma and then Wave. That covers one path into favourites mode, the manipulation command. The other path is the switching timer driven by ChangeVisualizationsPeriod and ChangeVisualizationsEnabled. The periodic switching test exercises it only with favourites off: first the in-order successor of Bars, then random mode over the whole list, where nothing premium may appear. So "favourites only" is never checked for timed switching, and neither is its combination with random.

There is also a leak between tests. The marks are saved. The test's own description says the toggles "take effect", and the filter reads them back. Nothing unmarks Plasma and Wave afterwards. The constructor calls Settings.Current.ResetDefaults. Whether that touches favourites is unclear, and probably it does not, because favourites are kept by the visualization list and not in the settings. A new test that marks favourites and expects exactly those would then depend on which test xUnit happens to run first. That is the first thing to fix before adding anything.

I want the cleanup to live in the class's Dispose, not in try/finally blocks in each test. Dispose already handles cross-test state. It turns off ChangeVisualizationsEnabled, lets a running switch end, drains the dispatcher and clears the stub variables. Clearing favourites belongs there too. It then covers every present and future test that touches marks, including one that fails halfway. A per-test finally would have to be repeated and would be easy to forget.

To clear, I navigate the fixture's NavigationService straight to SelectVisualizationPage. The tests already do this with EclipseParamsPage, PillarsParamsPage and ShuffleParamsPage, so going directly to a page is a known pattern. I could instead use vm.OpenSelectVisualizationCommand, but at Dispose time the frame may be showing the settings page, the about page or a params page. The vm field then still belongs to the visualization page the constructor made, and running its command from an arbitrary state is less predictable. Navigating directly does not care where the test left the frame. The next constructor navigates back to VisualizationPage with the Bars parameter anyway, so leaving the select page open costs nothing.

On that page I set ShowFavorite to false so the list is the full one. I snapshot the types whose IsFavorite is true into a list before toggling, because the collection may change as marks flip. Then I toggle each one. This reuses the existing flip-and-wait logic, which I move out of the favourites test's loop into a small static helper taking the select view model and a type. The loop body becomes a single call. The comment about reading the expected state before the toggle moves with the code, and the "each wait allows up to 3 s" comment at the loop is still true. The helper still looks items up with First on the type, so an unlisted type still throws, as the Click helper does.

The clearing call goes after the empty dispatcher call in Dispose. By then periodic switching is off and any queued switch has run, so the select page is not opened while a switch is still under way. It goes before the stub variables are cleared, though the order of those two does not matter here.

For persistence I sharpen the favourites test at the point where it goes back from the filtered list. It reopens the select page through OpenSelectPage, which is probably a fresh page and view model, as it is in the test that opens the page twice. It asserts that the items marked as favourites are exactly Plasma then Wave, in list order, and then goes back again before the swipes. If the marks lived only in the first view model, this fails. Bars not being marked follows from the exact sequence. The swipes afterwards still start from Bars on the visualization page, because the command only opened the select page and came back.

The new test marks Plasma and Wave with the helper and goes back. It subscribes to vm.PropertyChanged for Visualization, collecting types under a lock as the existing periodic test does. It then turns on IsChangeVisualizationsFavorite, sets a 300 ms period and enables switching. For the in-order part, the swipe test already establishes that the favourite successor of Bars is Plasma and the next is Wave. So I wait up to 3 s for two switches and assert the first two shown types equal Plasma, Wave. With 300 ms per switch, two switches take about 600 ms, well inside the limit. Smooth transitions are off from the constructor, so each switch replaces Visualization at once and raises the change once.

For the random part I turn on IsChangeVisualizationsRandom and take the count at that moment. I wait up to 5 s for three more switches, disable switching, and assert that at least three arrived and that none lies outside the two favourites. I deliberately do not ask for both favourites to appear or for them to alternate. With only two candidates a random pick may legitimately repeat, and demanding variety would make the test flaky. Membership is what favourites mode promises. A switch that lands between reaching two entries and setting random mode falls before the snapshot or after it. Either way it is a favourite, so the assertion holds in both cases.

Worked example under the present code, with the favourites test run before a new favourites-switching test and no cleanup: Plasma and Wave stay marked. A test that marks only Wave by toggling would actually unmark it, leaving only Plasma, and its expectations would silently invert. With clearing in Dispose, every test starts with zero marks. ToggleFavorite on Wave then yields exactly one mark, whatever the run order.

Second example, under the new lines: favourites Plasma and Wave, start on Bars, period 300 ms. The timer gives Plasma at about 300 ms and Wave at about 600 ms, so shown.Take(2) equals the favourites array and passes. If favourites mode were ignored by the timer, the first switch would be the plain successor of Bars, the same type the existing periodic test computes with GetNextVisualization. That type is different from Plasma unless the list happens to put Plasma right after Bars. Even then the second entry or the random phase would catch a non-favourite.

Edge cases: a test that crashes with the frame in a strange state now also runs a navigation in Dispose. If that navigation itself fails, Dispose throws and the failure shows under that test, which is better than corrupting later tests silently. The terminated-app test puts the fixture's frame and navigation service back in its finally, so Dispose still talks to the right objects. Premium visualizations are not marked in the new test. What favourites mode does with a premium favourite is a separate question I leave alone.

Nothing outside this class depends on the helpers, and no existing assertion is loosened. The favourites test keeps all its checks and gains the persistence check. The new test and the Dispose cleanup only add coverage and isolation.

@@ -143,6 +143,9 @@
             Thread.Sleep(50);
             // An empty dispatcher call returns only after the work queued before it has run.
             UI.RunAsync(() => { }).Wait();
+            // Favourite marks are saved, so they are cleared here; every test starts with none,
+            // whichever test ran before it.
+            ClearFavorites();
             foreach (var name in new[] { "STUB_AUDIO_INPUT", "STUB_PICK", "STUB_DIALOG_CHOICE" })
                 Environment.SetEnvironmentVariable(name, null);
         }
@@ -257,20 +260,20 @@
             // Wave is toggled three times (on, off, on) and Plasma once, so both end as
             // favourites. Each wait allows up to 3 s for the toggle to take effect.
             foreach (var type in new[] { typeof(WaveVisualization), typeof(WaveVisualization), typeof(WaveVisualization), typeof(PlasmaVisualization) })
-            {
-                var item = select.Visualizations.First(v => v.GetType() == type);
-                // The expected state is read before the toggle, so the wait checks for the flip
-                // and not for a fixed value.
-                var wanted = !item.IsFavorite;
-                Ui(() => select.FavoriteCommand.Execute(item));
-                Assert.True(SpinWait.SpinUntil(() => item.IsFavorite == wanted, 3000));
-            }
+                ToggleFavorite(select, type);
 
             select.ShowFavorite = true;
             // The favourites filter shows only Plasma and Wave, in name order like the full list.
             Assert.Equal(new[] { typeof(PlasmaVisualization), typeof(WaveVisualization) }, select.Visualizations.Select(v => v.GetType()));
             select.ShowFavorite = false;
             Assert.Equal(40, select.Visualizations.Count);
+            Ui(() => select.BackCommand.Execute(null));
+
+            // The marks are saved: a newly opened select page shows exactly Plasma and Wave as
+            // favourites, in list order.
+            select = OpenSelectPage();
+            Assert.Equal(new[] { typeof(PlasmaVisualization), typeof(WaveVisualization) },
+                select.Visualizations.Where(v => v.IsFavorite).Select(v => v.GetType()));
             Ui(() => select.BackCommand.Execute(null));
 
             // With favourite switching on, a long left swipe from Bars goes to Plasma, then to
@@ -308,6 +311,42 @@
 
             Assert.True(seen.Count >= 4);
             Assert.Empty(seen.Intersect(VisualizationList.GetList().Where(v => v.IsPremium).Select(v => v.GetType())));
+        }
+
+        [Fact]
+        public void PeriodicSwitchingWithFavouritesVisitsOnlyThem_InOrderOrAtRandom()
+        {
+            var select = OpenSelectPage();
+            ToggleFavorite(select, typeof(PlasmaVisualization));
+            ToggleFavorite(select, typeof(WaveVisualization));
+            Ui(() => select.BackCommand.Execute(null));
+            var favourites = new[] { typeof(PlasmaVisualization), typeof(WaveVisualization) };
+
+            var shown = new List<Type>();
+            // PropertyChanged may be raised off the test thread, so the list is only touched under
+            // its lock.
+            vm.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(vm.Visualization)) lock (shown) shown.Add(vm.Visualization.GetType()); };
+            Settings.Current.IsChangeVisualizationsFavorite = true;
+            Settings.Current.ChangeVisualizationsPeriod = TimeSpan.FromMilliseconds(300);
+            Settings.Current.ChangeVisualizationsEnabled = true;
+            // In order, the timer goes from Bars to Plasma, then to Wave, as a long swipe does,
+            // skipping every visualization that is not a favourite.
+            Assert.True(SpinWait.SpinUntil(() => { lock (shown) return shown.Count >= 2; }, 3000));
+            lock (shown)
+                Assert.Equal(favourites, shown.Take(2));
+
+            Settings.Current.IsChangeVisualizationsRandom = true;
+            int before;
+            lock (shown) before = shown.Count;
+            // At random, the next three switches, collected for at most 5 s, still pick
+            // favourites only. With two favourites a pick may repeat, so only membership is checked.
+            SpinWait.SpinUntil(() => { lock (shown) return shown.Count >= before + 3; }, 5000);
+            Settings.Current.ChangeVisualizationsEnabled = false;
+
+            List<Type> random;
+            lock (shown) random = shown.Skip(before).ToList();
+            Assert.True(random.Count >= 3);
+            Assert.Empty(random.Except(favourites));
         }
 
         [Fact]
@@ -616,6 +655,34 @@
             return (SelectVisualizationPageViewModel)Page<SelectVisualizationPage>().DataContext;
         }
 
+        /// <summary>
+        /// Toggles the favourite mark of the listed visualization of that type and waits up to 3 s
+        /// for the flip to take effect.
+        /// </summary>
+        private static void ToggleFavorite(SelectVisualizationPageViewModel select, Type type)
+        {
+            var item = select.Visualizations.First(v => v.GetType() == type);
+            // The expected state is read before the toggle, so the wait checks for the flip
+            // and not for a fixed value.
+            var wanted = !item.IsFavorite;
+            Ui(() => select.FavoriteCommand.Execute(item));
+            Assert.True(SpinWait.SpinUntil(() => item.IsFavorite == wanted, 3000));
+        }
+
+        /// <summary>
+        /// Opens the select page directly, wherever the frame stands, and unmarks every favourite.
+        /// The next test's constructor navigates back to the visualization page.
+        /// </summary>
+        private void ClearFavorites()
+        {
+            LaunchedApp.Navigation.NavigateAsync<SelectVisualizationPage>().Wait();
+            var select = (SelectVisualizationPageViewModel)Page<SelectVisualizationPage>().DataContext;
+            // The full list is shown, and the marked types are taken before any toggle changes it.
+            select.ShowFavorite = false;
+            foreach (var type in select.Visualizations.Where(v => v.IsFavorite).Select(v => v.GetType()).ToList())
+                ToggleFavorite(select, type);
+        }
+
         private static ItemClickEventArgs Click(SelectVisualizationPageViewModel select, Type type)
         {
             // The clicked item is the list's own instance of that type; First throws if the type
